Batch item positions in IDAVtrStatic are Int16, while list indexes and position arithmetic in C# are int. Anyone inserting or repositioning a batch item from a loop index therefore has to cast, and an unchecked cast silently turns an index that is too large into a different, negative position. Callers should be able to hand an int to CreateBatchItem, UpdateBatchItemPosition and UpdateBatchItemDigitizePosition directly. An int that does not fit in an Int16 must be refused with an ArgumentOutOfRangeException before any batch item is touched. Existing Int16 callers and classes implementing the interface must keep working unchanged.

Three operations on IDAVtrStatic accept a batch item position, and all three want an Int16: CreateBatchItem through _insertIndex, UpdateBatchItemDigitizePosition and UpdateBatchItemPosition. The comment above UpdateBatchItemPosition already admits the consequence, which is that a caller holding an int index must narrow it. The batch items themselves travel as List<IDAVtrBatchItem>, whose indexes and Count are int, so int is what a caller naturally has in hand.

The narrowing is more than a nuisance. In C#, a plain (Int16) cast of a variable wraps silently unless the code is compiled or written as checked. The interface only ever receives the wrapped value, so nothing behind it can tell that the caller meant something else. The check has to sit where the int is still known, and today that means every call site has to remember it.

GetNextPosition adds to the awkwardness. It wraps an Int16, but adding 1 to an Int16 produces an int in C#. A caller that asks for the next position and then numbers several items from there is pushed back to a cast, even though it started with the right type.

Two inputs show the difference. Take an int variable holding 5, passed to UpdateBatchItemPosition. Under the present declaration the call does not compile without a cast, and with a cast the method receives 5. With the int form the call compiles as written and the Int16 method receives 5. Now take an int variable holding 40000. Today an unchecked cast delivers -25536 to the interface as if it were a genuine position. With the int form an ArgumentOutOfRangeException is thrown, carrying the parameter name and the value 40000, and the interface method is never called.

The obvious alternative is to change the parameter type in the interface to int, or to declare int overloads there. Either would break every class that implements IDAVtrStatic until it is changed as well, and the Int16 probably mirrors how the position is stored. I do not want to widen a type that storage may depend on just to make the calling side more comfortable. Extension methods next to the interface give callers the int form and demand nothing from implementers.

The extension methods can safely share the names of the interface members because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when no instance method fits. A call passing an Int16 therefore still goes straight to the interface, as does a literal such as 3, because a constant that fits converts implicitly to Int16. Only calls that do not compile today can reach the new methods. Keeping the parameter names identical also lets named arguments work in both forms.

The same rule matters inside the new methods. Each one must convert to Int16 before forwarding, because forwarding the raw int would bind to the extension method again and recurse without end. I put the range check in one private helper, ToPosition, which returns an Int16, so the forwarded call can only bind to the interface member. The helper also takes the name of the parameter, so the exception points at _insertIndex or _position, whichever the caller actually supplied.

For the failure itself I choose an exception over a ReturnCode. These methods do return ReturnCode, but which of its values would suit a bad argument still has to be checked, and borrowing one could make a programming mistake look like a failed database operation. An index outside the Int16 range is an error in the calling code, so ArgumentOutOfRangeException describes it accurately. Because the conversion runs before the forwarded call, nothing has been created or moved when the exception appears.

I deliberately do not reject negative numbers. The documentation of _insertIndex speaks only of inserting between two items and does not say what is passed in other cases, so a negative value may well carry a meaning for the implementation. The Int16 parameter accepts negatives today, and the int form should accept exactly the same set of values. The bounds are therefore Int16.MinValue and Int16.MaxValue, both inclusive.

One small shift in behaviour deserves a mention. A constant that is too large, such as a literal 40000, is a compile error today, whereas with the int form it compiles and throws at run time. That seems acceptable, since positions normally come from variables. Callers also need the TORBETOR.IPDirector.DataAccess.DADataObject namespace imported for the extension methods to be found. DAStatic hands out the interface through its internal VtrStatic property, so a file that only uses that property may need the using directive before it can pass an int.

Several comments have to follow. The remark that an int index must be narrowed stops being true for the two update methods and CreateBatchItem, so it should say where the int forms are. The _insertIndex documentation and the digitize position method deserve the same pointer, because that is where a reader meets the Int16. GetNextPosition keeps its signature, but a note about int arithmetic explains why its result so often ends up as an int. The file header should mention the new class as well.

A test should use a mock of IDAVtrStatic and call each of the three int forms. The values 5, -1, -32768 and 32767 should arrive as the same Int16, with every other argument passed through and the ReturnCode handed back untouched. The values 32768 and -32769 should throw, with the right ParamName and ActualValue, and the mock should record no call. One more case should pass an Int16 variable and confirm that it still reaches the interface member directly.

@@ -2,6 +2,8 @@
  * Declares three interfaces. IDAVtrStatic holds batch-list and batch-item operations, and many of
  * them take an IDAUserManager next to the list or item they act on. IDAVtrStatus exposes read-only
  * flags filled from a raw byte buffer. IDAVtrJobItem is a plain settable record.
+ * The static class DAVtrStaticPositionExtensions lets callers pass batch item positions to
+ * IDAVtrStatic as int.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         /// <param name="_blID">batchList ID</param>
         /// <param name="_batchItem">to create</param>
-        /// <param name="_insertIndex">if positioner is between two bi, this is the position of the first element</param>
+        /// <param name="_insertIndex">if positioner is between two bi, this is the position of the first element;
+        /// an int index is accepted through DAVtrStaticPositionExtensions</param>
         /// <param name="_reload">if the bi is going to be created between two BI, they keyword must be recalculated</param>
         ReturnCode CreateBatchItem(int _blID, IDAVtrBatchItem _batchItem, Int16 _insertIndex, bool _reload, IDAUserManager _CurrentUserManager);
         /// <summary>
@@ -79,6 +82,9 @@
         ReturnCodeGeneric<bool> sGetAssetItem(string _vardId, string _umID, out Int32 _errorType);
                 
         ReturnCode UpdateBatchItem(IDAVtrBatchItem _item);
+        /// <summary>
+        /// An int position is accepted through DAVtrStaticPositionExtensions.
+        /// </summary>
         ReturnCode UpdateBatchItemDigitizePosition(Int32 _biID, Int16 _position);
         ReturnCode UpdateBatchItemFillKeyType(IDAVtrBatchItem _item);
         ReturnCode UpdateBatchItemGroups(IDAVtrBatchItem _batchItem);
@@ -86,11 +92,16 @@
         ReturnCode UpdateBatchItemLevel(IDAVtrBatchItem _item);
         /// <summary>
         /// Batch item positions are Int16 here, in UpdateBatchItemDigitizePosition, GetNextPosition
-        /// and CreateBatchItem's _insertIndex, so a caller holding an int index must narrow it.
+        /// and CreateBatchItem's _insertIndex. A caller holding an int index can pass it as it is to
+        /// the methods of the same name in DAVtrStaticPositionExtensions, which check the range.
         /// </summary>
         ReturnCode UpdateBatchItemPosition(Int32 _biID, Int16 _position);
         ReturnCode UpdateBatchItemSendTo(IDAVtrBatchItem _batchItem);
 
+        /// <summary>
+        /// The position is an Int16, but arithmetic on it yields an int; such a result can be
+        /// passed on through DAVtrStaticPositionExtensions.
+        /// </summary>
         ReturnCodeGeneric<Int16> GetNextPosition(int _blID);
         ReturnCode DeleteBatchList(IDAVtrBatchList _batchList);
 
@@ -148,6 +159,57 @@
         /// matching batch lists.
         /// </summary>
         ReturnCodeGeneric<List<IDAVtrBatchList>> FillBatchListList(string _search, IDAUserManager _CurrentUserManager, bool _delete);
+    }
+
+    /// <summary>
+    /// Lets callers pass batch item positions to IDAVtrStatic as int, the type of a list index. A
+    /// value that does not fit in an Int16 is refused before IDAVtrStatic is called, so it is never
+    /// wrapped into another position.
+    /// </summary>
+    static class DAVtrStaticPositionExtensions
+    {
+        /// <summary>
+        /// Same as IDAVtrStatic.CreateBatchItem, with _insertIndex as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_insertIndex does not fit in an Int16</exception>
+        public static ReturnCode CreateBatchItem(this IDAVtrStatic _vtrStatic, int _blID, IDAVtrBatchItem _batchItem, int _insertIndex, bool _reload, IDAUserManager _CurrentUserManager)
+        {
+            Int16 insertIndex = ToPosition(_insertIndex, "_insertIndex");
+            return _vtrStatic.CreateBatchItem(_blID, _batchItem, insertIndex, _reload, _CurrentUserManager);
+        }
+
+        /// <summary>
+        /// Same as IDAVtrStatic.UpdateBatchItemDigitizePosition, with _position as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_position does not fit in an Int16</exception>
+        public static ReturnCode UpdateBatchItemDigitizePosition(this IDAVtrStatic _vtrStatic, Int32 _biID, int _position)
+        {
+            Int16 position = ToPosition(_position, "_position");
+            return _vtrStatic.UpdateBatchItemDigitizePosition(_biID, position);
+        }
+
+        /// <summary>
+        /// Same as IDAVtrStatic.UpdateBatchItemPosition, with _position as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_position does not fit in an Int16</exception>
+        public static ReturnCode UpdateBatchItemPosition(this IDAVtrStatic _vtrStatic, Int32 _biID, int _position)
+        {
+            Int16 position = ToPosition(_position, "_position");
+            return _vtrStatic.UpdateBatchItemPosition(_biID, position);
+        }
+
+        /// <summary>
+        /// Negative values are let through, because the Int16 parameters accept them too.
+        /// </summary>
+        private static Int16 ToPosition(int _value, string _paramName)
+        {
+            if (_value < Int16.MinValue || _value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value,
+                    string.Format("A batch item position must be between {0} and {1}.", Int16.MinValue, Int16.MaxValue));
+            }
+            return (Int16)_value;
+        }
     }
 
     /// <summary>
